The level carousel on the city menu always stops at its ends. On the last level the next button is disabled and Next does nothing, and on the first level the same is true of prev. Some menus want a looping carousel instead, where going past the last level brings the player back to the first and the other way round. Please add an option for this, off by default so existing scenes behave exactly as now. It should be settable in the inspector and at runtime, and the arrow buttons should always match the current setting.

Today Next and Prev simply call Show with currentIndex plus or minus one. Show(int) ignores any index outside 0 to buttons.Length - 1, so stepping past either end is a silent no-op. Show(LevelButton) then sets both arrow buttons interactable and turns off prev when currentIndex is 0 or below and next when it is at buttons.Length - 1 or above. The carousel is therefore hard-bounded, and there is no way to make it loop short of rewriting these methods in every scene that wants that.

The menu is set up from code as well as from the scene. Callers create the view with an Add helper, assign the next button and wire prev.onClick and next.onClick to view.Prev and view.Next. Those hookups keep the same public surface: Prev, Next, prev and next stay as they are. The new behaviour is opt-in and leaves the existing defaults alone.

I want a serialized boolean, off by default, so a designer can tick it in the inspector. Code-built menus like the one above need to set it at runtime too, and here a plain public field falls short. If someone flips it after Awake has already run Show, the arrow states would still reflect the old rule until the player clicks something. So I keep the field private with SerializeField and a Tooltip, and expose a WrapAround property whose setter stores the value and refreshes the arrows immediately. Users have to call that property by name, which is why it is worth mentioning in the task only as an option.

That refresh is currently written inline at the end of Show(LevelButton). I am moving it into its own method, RefreshNavigationButtons, so Show and the property setter share one implementation rather than two copies that could drift. Show then ends by calling it. When wrapping is off, its behaviour is the same as the old block: re-enable both, disable prev at the low end and next at the high end.

When wrapping is on, both arrows stay enabled. The exception is a carousel with at most one level, where there is nothing to move between, so both are disabled. Without that exception a single-button carousel would show live arrows that just replay the slide to the same spot.

The setter can run before Awake. A scene could set it during construction, before the component has gathered its children, and then buttons is still null. In that case the refresh just returns. Awake's own Show will apply the correct state a moment later. This is a guard against a real ordering in this class, not a general defensive check.

For stepping I add a small helper, StepIndex(step). Without wrapping it returns currentIndex + step unchanged, so Show keeps ignoring out-of-range targets exactly as before. With wrapping it folds the target into range with ((target % Length) + Length) % Length. C# remainder keeps the sign of the dividend, so a plain target % Length would give -1 for one step back from 0. The extra add-and-mod makes it positive. If there are no buttons at all the helper skips the modulo to avoid dividing by zero, and Show drops the result as it already would.

I thought about putting the wrapping inside Show(int) instead, so that any out-of-range index passed to Show folds into range. That would change a public method's meaning and also affect Awake. A saved index left over from a scene with more levels would suddenly land on some arbitrary level instead of being ignored. The comment in Show(int) documents the ignore behaviour on purpose, so I leave Show(int) alone. Wrapping applies only to the two navigation actions the option is about. That comment does say Next at the last button does nothing, which is no longer true with the option on, so I adjust it to say "unless wrapping is on".

Here is an example with five buttons. At index 4, Next currently calls Show(5), which is ignored, and the next arrow is already disabled. With the option on, StepIndex(1) computes 5, then ((5 % 5) + 5) % 5 = 0. Show(0) slides the container to minus button 0's local x and saves 0, and both arrows stay enabled. At index 0, Prev with the option on computes -1, then ((-1 % 5) + 5) % 5 = (-1 + 5) % 5 = 4, so it lands on the last level. With the option off, both cases give 5 and -1 exactly as today and nothing moves.

There is an odd case where the saved index is out of range, say 7 with five buttons. Awake's Show(7) does nothing, so the cached currentIndex stays 7. With wrapping off, Next tries 8 and is ignored, and Prev tries 6 and is ignored, same as today. With wrapping on, Next gives 8 % 5 = 3 and Prev gives 6 % 5 = 1, so the carousel recovers onto a real level. That is a reasonable side benefit and costs nothing for the non-wrapping path.

The wrap slide itself is a normal animated Show. Going from the last level to the first, the container tweens from minus the last button's x back to minus the first button's x, so it sweeps across the whole strip in 0.5 seconds with the OutSine ease. I accept that rather than building a fake infinite strip by duplicating buttons. Duplicates would break the unlock chain in CheckIfLevelsUnlocked and the Array.IndexOf lookup in Show, and both rely on each LevelButton appearing once in hierarchy order.

Nothing about storage changes. The saved key and the int stored under it are the same. The property still saves on every assignment, so a wrapped step is remembered like any other selection. Integration code that looks up the view with FindObjectOfType and uses its transform sees the same object and the same positioning rule.

The header comment needs to describe the option too. It currently says Show disables the prev or next button at either end, which is now only true when wrapping is off.

A test should pin down several things. With the option off, Next at the last index and Prev at 0 leave the index unchanged and keep the end arrow disabled. With it on, Next at the last index goes to 0 and Prev at 0 goes to Length - 1, with both arrows interactable. A one-button carousel keeps both arrows disabled even with wrapping on. Toggling WrapAround at runtime on an end index flips the end arrow's interactable state straight away, without another Show call.

@@ -1,8 +1,9 @@
 /*
  * Horizontal level carousel. Awake gathers the child LevelButtons, unlocks each from the one
  * before it and jumps without animation to the last selected index saved through UserDataManager.
- * Next and Prev step that index. Show slides this transform so the chosen button sits at local x
- * 0, saves the index and disables the prev or next button at either end.
+ * Next and Prev step that index; with WrapAround on they continue from the other end instead of
+ * stopping. Show slides this transform so the chosen button sits at local x 0, saves the index
+ * and, unless wrapping, disables the prev or next button at either end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,27 @@
         int? _currentIndex = null;
 
         public Button prev, next;
+
+        /// <summary>
+        /// When true, Next on the last level goes to the first one and Prev on the first level goes
+        /// to the last one, and the prev and next buttons stay enabled at both ends.
+        /// </summary>
+        [SerializeField, Tooltip("Let Next and Prev continue from the other end of the carousel.")]
+        bool wrapAround = false;
+
+        /// <summary>
+        /// Turns wrapping on or off at runtime. The prev and next buttons are refreshed at once so
+        /// they match the new setting without waiting for the next Show.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                RefreshNavigationButtons();
+            }
+        }
 
         Vector3 animRefVec = new Vector3();
         AnimatedVector3 anim;
@@ -59,7 +81,7 @@
         /// </summary>
         public void Next()
         {
-            Show(currentIndex + 1);
+            Show(StepIndex(1));
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
         /// </summary>
         public void Prev()
         {
-            Show(currentIndex - 1);
+            Show(StepIndex(-1));
         }
 
         /// <summary>
@@ -76,7 +98,8 @@
         /// <param name="index"></param>
         public void Show(int index, bool animate = true)
         {
-            // Out-of-range indices are ignored, so Next at the last button does nothing. A saved
+            // Out-of-range indices are ignored, so Next at the last button does nothing unless
+            // wrapping is on, in which case Next and Prev fold the index into range first. A saved
             // index beyond the current buttons also leaves Awake's initial Show doing nothing.
             if (index >= 0 && index < buttons.Length)
             {
@@ -112,19 +135,7 @@
                 transform.localPosition = new Vector3(-level.transform.localPosition.x, 0f, 0f);
             }
 
-            // Both buttons are re-enabled first, then the one at each end of the range is turned
-            // off again.
-            next.interactable = prev.interactable = true;
-
-            if (currentIndex <= 0)
-            {
-                prev.interactable = false;
-            }
-
-            if (currentIndex >= buttons.Length - 1)
-            {
-                next.interactable = false;
-            }
+            RefreshNavigationButtons();
         }
         void Update()
         {
@@ -151,6 +162,54 @@
             }
         }
 
+        /* Index reached by moving step places from the current one. Without wrapping the result
+         * may fall outside the buttons, and Show then ignores it as before.
+         */
+        int StepIndex(int step)
+        {
+            int target = currentIndex + step;
+            if (!wrapAround || buttons.Length == 0)
+            {
+                return target;
+            }
+            // Fold into 0..Length-1. The extra + Length keeps negative remainders positive.
+            return ((target % buttons.Length) + buttons.Length) % buttons.Length;
+        }
+
+        /* Enables or disables prev and next for the current index. Both are re-enabled first, then
+         * without wrapping the one at each end of the range is turned off again. With wrapping
+         * they stay on unless there is at most one level to move between.
+         */
+        void RefreshNavigationButtons()
+        {
+            // The WrapAround setter may run before Awake has gathered the buttons.
+            if (buttons == null)
+            {
+                return;
+            }
+
+            next.interactable = prev.interactable = true;
+
+            if (wrapAround)
+            {
+                if (buttons.Length <= 1)
+                {
+                    next.interactable = prev.interactable = false;
+                }
+                return;
+            }
+
+            if (currentIndex <= 0)
+            {
+                prev.interactable = false;
+            }
+
+            if (currentIndex >= buttons.Length - 1)
+            {
+                next.interactable = false;
+            }
+        }
+
         #endregion
     }
 }
